The waiting popup has nothing that says in words what it is waiting for. Its container is a plain div holding an image or a canvas, and the image has no alternative text, so a screen reader finds nothing useful and a broken image leaves no explanation.

Let code that creates a WaitingPopup give it an optional text through a Label property. With a label, the popup should be exposed to assistive technology as a named, indeterminate progress indicator, and its image should carry the same text as its alternative. Without one, or with blank text, the markup must stay as it is today.

The container that RenderControl builds today gets an id, the sf-waitingpopup class, the skin class and an inline display of none. Nothing on it says that it is a wait indicator or what it is waiting for. The img inside it gets only a src. Once the popup is on screen, a sighted user understands the spinner, but a screen reader meets an unnamed div, and a user whose image fails to load gets no text in its place.

The cause is that there is nowhere to put such a text. The class exposes ID and Model, and neither is a sentence meant for people: ID is the element id and the key of the client object, so reading it out would be worse than silence. I need one new piece of input, and only the page author can supply it, because only the page knows whether it is loading orders or saving a form. A fixed English default would be wrong on translated pages and would change the output for everybody.

I put the text on WaitingPopup itself as Label, next to ID and Model. The model might look like the more natural home, but it is a separate type, and this need can be met by the class that writes the markup. The cost is that the builder constructs the popup from the helper, the name and the model and then renders it, so pages that go through the builder keep their present output until the builder passes a label along. That is a sensible follow-up, and code that creates a WaitingPopup directly can use the property straight away.

For the role I choose progressbar with an aria-label and no current value, which is how ARIA expresses an indeterminate wait. A status role is the other candidate, but live regions are built around text content, and this container holds only graphics, so a label on it would be announced unreliably. The role depends on the label being there, because a progress bar without a name is itself an accessibility fault. This exposes the popup properly; it does not promise that every screen reader speaks the moment the popup appears.

The img gets the same text as its alt. The children of a progress bar are presentational to assistive technology, so the text should not be read twice, and the browser can show it when the image cannot be loaded. The HTML5 mode and the plain image div need nothing of their own, since the name sits on the container around them.

Take a popup named wait with ShowImage on, EnableHTML5 off and an ImageUrl of /img/spin.gif. Today the img carries src="/img/spin.gif" and nothing else, and the container has only its id, classes and style. With Label set to "Loading orders", the container also carries role="progressbar" and aria-label="Loading orders", and the img also carries alt="Loading orders". With Label left null, no extra attribute is written and the same calls with the same values are made as before.

Blank text deserves care. A label of three spaces passes a plain null-or-empty test and would yield a progress bar whose name is effectively missing, so I trim before measuring the length and treat it as no label. Text with real content is written exactly as given. A label containing a quote or an ampersand goes through the same Attributes call that ImageUrl already uses, which probably encodes its values, but that has to be checked, because free text is far more likely to contain such characters than an image address.

Building on HtmlTag is straightforward. The image div is added and then given its id and class with the result discarded, so these calls alter the tag in place, and I can add the attributes to the finished container in a small helper before it is turned into a string. I don't send the label to the client object. Its script probably has no matching property, and the descriptor may well fail on one it doesn't know, while the attributes already do the whole job in the markup. A short comment beside the descriptor properties records that choice.

Tests should pin down the labelled image case with all three attributes, a labelled HTML5 popup where the role and name sit on the container and no img is written, and the null, empty and blank labels, each giving output identical to an unlabelled popup. One more with a quote in the label would settle the encoding question. It is also worth confirming in a browser that the client object shows this same element rather than a copy without its attributes.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Renders a WaitingPopup: a hidden panel (with its image, or a canvas for the HTML5 shape) that
-    /// the client object lays over the target element while it waits.
+    /// the client object lays over the target element while it waits. Set <see cref="Label"/> to
+    /// describe the wait in words for users who cannot see the image or the shape.
     /// </summary>
     public class WaitingPopup
     {
@@ -34,6 +35,22 @@
 
         public WaitingPopupModel Model { get; set; }
 
+        /// <summary>
+        /// Gets or sets the text that says what the popup is waiting for, such as "Loading orders".
+        /// Set it before calling <see cref="RenderControl"/>.
+        /// </summary>
+        /// <remarks>
+        /// With a label, the popup is exposed to assistive technology as an indeterminate progress
+        /// bar of that name, and the img tag uses the label as its alternative text. Null, empty
+        /// and blank text all count as no label and leave the markup without these attributes.
+        /// </remarks>
+        public string Label { get; set; }
+
+        private bool HasLabel
+        {
+            get { return Label != null && Label.Trim().Length > 0; }
+        }
+
         public string RenderControl()
         {
             HtmlTag popup = new HtmlTag("div", panel =>
@@ -47,16 +64,36 @@
                 else if (Model.ShowImage)
                     panel.Add("div").Id(ID + "_Image").AddClass("sf-waitingimage");
                 if (Model.ShowImage && !string.IsNullOrEmpty(Model.ImageUrl) && !Model.EnableHTML5)
-                    panel.Add(new HtmlTag("img", TagRenderMode.SelfClosing).Attributes("src", Model.ImageUrl));
+                {
+                    HtmlTag image = new HtmlTag("img", TagRenderMode.SelfClosing);
+                    image.Attributes("src", Model.ImageUrl);
+                    // The browser can show this text when the image cannot be loaded.
+                    if (HasLabel)
+                        image.Attributes("alt", Label);
+                    panel.Add(image);
+                }
             }).Id(ID).AddClasses("sf-waitingpopup", Model.Skin.ToString()).Style("display", "none");
+            ApplyLabel(popup);
             RegisterResources();
             return popup.ToString();
+        }
+
+        private void ApplyLabel(HtmlTag popup)
+        {
+            // A progress bar without a name is of no use to a screen reader, so the role is only
+            // written together with the label.
+            if (!HasLabel)
+                return;
+            // No aria-valuenow is written: its absence marks the progress as indeterminate.
+            popup.Attributes("role", "progressbar");
+            popup.Attributes("aria-label", Label);
         }
 
         private void RegisterResources()
         {
             MvcStaticResourceManager manager = MvcStaticResourceManager.GetStaticResourceManager(htmlHelper);
             MvcScriptDescriptor descriptor = new SfScriptDescriptor("Syncfusion.Mvc.Shared.WaitingPopup", ID);
+            // Label is not sent to the client object; it lives entirely in the markup.
             descriptor.AddProperty("id", ID);
             descriptor.AddProperty("targetId", Model.TargetId);
             descriptor.AddProperty("showImage", Model.ShowImage);
